In the macro context editor, OK only becomes available once the user changes a parameter. A user who opens it for a macro with nothing stored yet, and is happy with the values shown, cannot confirm them; they have to alter something first or leave with nothing saved. The same happens when the macro's parameters no longer match the stored text.

Callers should be able to ask for the shown values to be confirmable as they stand, whenever they differ from what is stored. Callers that do not ask must see no difference.

The constructor hooks `Modified` on the parameter panel, and `OnExecutionParameterModified` is what turns `m_btnOk` on. The comment next to the hook gives the reason: OK should mean there is something to return. That presumes the only way to have something to return is an actual change to a parameter. The button presumably starts disabled in the markup, since the comment says it is enabled only after a change.

The presumption fails in `ShowMacroContextEditor`. It clones the macro's own context and loads the stored values over it, so the user sees a combination of macro defaults and stored values. If nothing is stored, the dialog shows pure defaults, which are not recorded anywhere for this caller. If the macro has gained a parameter since the text was stored, the combination probably serializes differently from that text as well. Either way there is something worth returning before the user touches anything, yet OK stays unavailable.

I want this to be opt-in. Some callers may rely on an untouched dialog having no way to confirm, for instance because they treat a null stored value as "follow the macro's defaults". Turning OK on for everybody would let users freeze those defaults without noticing. So `ShowMacroContextEditor` gets an optional `allowUnchanged` parameter that is false by default, and the window constructor gets an optional `canAcceptUnchanged`, also false by default. Existing direct calls keep their meaning.

The option alone should not simply switch the button on. If the stored text already equals what the dialog shows, OK would lead to nothing new, and the rule in the constructor comment would be broken. I therefore compare `defaultContext.Serialize()` with `currentExecutionContextValues` before the window is created, and pass true only when they differ. The window itself does not need to know about stored text; it is only told whether its starting values can be accepted. The constructor then enables `m_btnOk` when told so, and otherwise leaves the button in whatever state it has.

Take a macro with one parameter and a null `currentExecutionContextValues`. Under the present lines the user opens the dialog, agrees with the default, and finds OK disabled; nothing but a parameter change enables it. With `allowUnchanged` set to true, the serialized context compared with null gives false, the negation gives true, and OK is available at once. If the caller leaves the option out, the condition stops at `allowUnchanged`, so the context is not even serialized up front, and OK still waits for `Modified`.

Now take stored text that is exactly what the combined context serializes to. Even with the option on, the comparison finds them equal, `canAcceptUnchanged` is false, and the dialog behaves as it does today until a parameter changes. The comparison is on text, not on meaning, so stored text with the same values but different formatting counts as different and can be confirmed. I accept that, because the stored string is what the caller holds, and getting it back in the current form does no harm.

The `Modified` hook stays in both cases. When OK is already on, the first change finds the button enabled and does nothing, so the handler needs no new logic. Its comment, however, says the first change matters, which is no longer always so; I reword it to speak of a change made while OK is still disabled. The constructor comment needs the same care. I also document what `ShowMacroContextEditor` returns, since the new parameter only makes sense alongside that.

A test should pin four cases: option off with null stored text leaves OK disabled; option on with null enables it; option on with identical text leaves it disabled; option on with text lacking a parameter enables it. `CanCloseWindow` is the natural thing to assert on for the window half. One thing still has to be checked: optional parameters keep ordinary calls compiling, but a caller that passes the method as a delegate would not compile, and assemblies built against the old signature need a rebuild.

@@ -42,7 +42,11 @@
     /// </summary>
     /// <param name="workspace">The workspace.</param>
     /// <param name="executionContext">The execution context to edit.</param>
-    public ExecutionContextWindow(IWorkspace workspace, MacroExecutionContextXml executionContext)
+    /// <param name="canAcceptUnchanged">
+    /// True if the given context can be accepted as it is, so OK is available from the start;
+    /// false if OK has to wait until a parameter changes.
+    /// </param>
+    public ExecutionContextWindow(IWorkspace workspace, MacroExecutionContextXml executionContext, bool canAcceptUnchanged = false)
     {
         InitializeComponent();
 
@@ -50,8 +54,13 @@
         // The dialog edits a clone, so a cancelled dialog leaves the caller's context untouched.
         m_executionContext = executionContext.Clone();
 
-        // The OK button is enabled only once a parameter actually changes, so OK means there is
-        // something to return.
+        // OK means there is something to return. Unless the caller states that this already holds
+        // for the initial values, the button is enabled only once a parameter actually changes.
+        if (canAcceptUnchanged)
+        {
+            m_btnOk.IsEnabled = true;
+        }
+
         m_executionParameterPanel.Modified += OnExecutionParameterModified;
         Loaded += OnLoaded;
     }
@@ -96,7 +105,8 @@
     /// </summary>
     private void OnExecutionParameterModified(object sender, EventArgs e)
     {
-        // Only the first change matters; later changes leave the button as it is.
+        // Only a change made while OK is still disabled matters; any other change leaves the
+        // button as it is.
         if (!m_btnOk.IsEnabled)
         {
             m_btnOk.IsEnabled = true;
@@ -113,7 +123,15 @@
     /// <param name="workspace">The workspace.</param>
     /// <param name="macroEntity">The macro entity.</param>
     /// <param name="currentExecutionContextValues">The current execution context values.</param>
-    static public string? ShowMacroContextEditor(IWorkspace workspace, Guid macroEntity, string? currentExecutionContextValues)
+    /// <param name="allowUnchanged">
+    /// True to let the user accept the shown values without changing a parameter, provided they
+    /// differ from <paramref name="currentExecutionContextValues"/>.
+    /// </param>
+    /// <returns>
+    /// The serialized execution context if the user accepted values that differ from
+    /// <paramref name="currentExecutionContextValues"/>; otherwise null.
+    /// </returns>
+    static public string? ShowMacroContextEditor(IWorkspace workspace, Guid macroEntity, string? currentExecutionContextValues, bool allowUnchanged = false)
     {
             // A null or empty stored value leaves the current context null, so the macro defaults
             // are shown unchanged.
@@ -142,7 +160,13 @@
             var defaultContext = executionContext.ExecutionContext.Clone();
             defaultContext.LoadValueFrom(currentExecutionContext);
 
-            using (var wnd = new ExecutionContextWindow(workspace!, defaultContext))
+            // Untouched values are worth accepting when they differ from the stored text, for
+            // instance when nothing is stored yet. With equal text there is nothing to return, so
+            // OK waits for a change as usual.
+            var canAcceptUnchanged = allowUnchanged
+                && !defaultContext.Serialize().Equals(currentExecutionContextValues);
+
+            using (var wnd = new ExecutionContextWindow(workspace!, defaultContext, canAcceptUnchanged))
             {
                 wnd.Owner = System.Windows.Application.Current.MainWindow;
                 var result = wnd.ShowDialog();
